A new account starts out with no store at all. When the store picker is left untouched, the account is saved with an empty store Id that matches no store, and nothing warns about it. Accounts can also be saved against a store that was deleted after the window opened.

When adding, the window should preselect a sensible store. That is a store the opener asks for, for example the one it is currently showing, or otherwise the first store by name. Saving should be refused when no store is chosen or when the chosen store no longer exists.

`StoreId` is a plain `Guid` field behind an observable property. Nothing in the view model sets it for a new account, so it starts as `Guid.Empty`. `WindowLoaded` only fills `StoreCollection` from the stores sorted by name. It never touches the selection, so the picker shows nothing selected. `OK` validates the data-annotation attributes, demands a password when adding and checks that the account name is free. It then builds the `Accounts` row with `StoreId = StoreId` as it stands.

`storeId` carries no validation attribute, and `Guid.Empty` would pass `Required` anyway, being a value type. A user who fills in name and password and presses OK therefore inserts an account whose store is all zeros. Such a row belongs to no store, and any screen that joins accounts to stores will probably drop or mislabel it. That is the gap.

The second gap is timing. The store list is read once on load, and the dialog can stay open while the store is deleted elsewhere. `OK` never looks at the stores table again, so it can write an account pointing at a store Id that has disappeared.

For the selection, I want the common case to need no click. The opener often already knows which store it is showing. I'll add a nullable `DefaultStoreId` option that it may set before the window loads. After filling `StoreCollection`, `WindowLoaded` picks the loaded store whose `Id` equals `DefaultStoreId`. If there is none, it falls back to `stores[0]`, the first by name, because that is the order the picker shows. This only happens when adding (`EditAccountId == null`) and only when `StoreId` is still `Guid.Empty`. An edit keeps the store it was opened with, and an opener that set `StoreId` directly is not overridden. Existing openers that set nothing new still compile and now get the first store preselected instead of an empty picker.

I considered putting the default inside the constructor. But the store list is only known after the asynchronous query in `WindowLoaded`, so the choice has to follow that query. I also considered marking `StoreId` with a validation attribute so `Validator.TryValidateObject` catches it. No stock data annotation rejects `Guid.Empty`, and a custom attribute would be more machinery than one explicit check. An explicit check also puts the message in the same place as the password rule, which is already hand-written in `OK`.

`OK` therefore gains a check right after the password rule. If `StoreId` is `Guid.Empty`, it shows "请选择门店" and returns before opening a database connection. The check runs for edits too. An old account saved with an empty store can then only be saved again once a real store is picked, which is the point.

The existence check belongs in the database section, after the account-name check and before the row is built. It reuses the open `db` and asks `db.Queryable<Stores>().AnyAsync(d => d.Id == StoreId)`. If that is false, it shows "所选门店不存在" and returns without writing. Doing this against the table rather than against `StoreCollection` matters: the collection is exactly the snapshot that may be stale. Putting it after the name check keeps today's message order for a duplicate name, so a user who hits both problems still sees "账号已存在" first.

This relies on `Stores` having an `Id` that `Accounts.StoreId` refers to. That is probably so given the naming, but it still has to be checked against the model class. The `FirstOrDefault` lookup in `WindowLoaded` uses the same `Id`. `Stores` is a class, so that lookup returns `Stores?`, and the code falls back to the first store with `??`.

Edge cases. With no stores at all, `stores.Count > 0` is false, so nothing is preselected and `StoreId` stays `Guid.Empty`. Pressing OK then reports "请选择门店" instead of silently inserting. If `DefaultStoreId` names a store that is not loaded, for example one just deleted, the lookup yields null and the first store is used. If the opener fills `StoreId` for a new account before load, that value is respected. A stale value is still caught by the existence check in `OK`. Nothing changes for `Password`, `Role` or `Note`, or for the insert and update calls themselves.

Take an example under the present lines. Stores "东区" and "西区" exist, the user types account "zhang01" and password "abc123" and presses OK without touching the picker. The result is an insert with `StoreId = 00000000-0000-0000-0000-000000000000` and the message "添加成功". Under the new lines, `WindowLoaded` has already set `StoreId` to the Id of "东区", the first by name. The insert carries that Id, and the success message and `DialogResult = true` are unchanged. If the opener set `DefaultStoreId` to the Id of "西区", that store is preselected instead.

A second example. An account is being edited, and its store is deleted by someone else while the dialog is open. Today `Updateable` writes the deleted store's Id back and reports "编辑成功". With the change, the name check passes and `AnyAsync` returns false. The user sees "所选门店不存在", no row is written, and the dialog stays open to pick another store.

Tests should pin down several things. Preselection picks `DefaultStoreId` when it is loaded and the first store by name otherwise. It leaves `StoreId` alone when editing or when it is already set. `OK` with `StoreId` equal to `Guid.Empty` shows "请选择门店" and touches no table. `OK` with a store Id absent from the table shows "所选门店不存在" and inserts nothing. A duplicate name still reports "账号已存在" before the store check. The header comment and the `storeId` summary need updating to describe the preselection and the two refusals.

@@ -1,8 +1,9 @@
 /*
- * Backs the window that adds a staff account or edits one. On load it fills the store picker. OK
- * validates the fields, refuses an account name that another account holds, and inserts or updates
- * the row with the password hashed by MD5CryptoHelper; an empty password when editing keeps the
- * stored hash (EditAccountPassword).
+ * Backs the window that adds a staff account or edits one. On load it fills the store picker and,
+ * when adding, preselects DefaultStoreId or else the first store. OK validates the fields, demands
+ * a store that still exists, refuses an account name that another account holds, and inserts or
+ * updates the row with the password hashed by MD5CryptoHelper; an empty password when editing keeps
+ * the stored hash (EditAccountPassword).
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -42,11 +43,23 @@
         [ObservableProperty]
         public string? note;
 
+        /// <summary>
+        /// The store the account belongs to. Guid.Empty means none is chosen, and OK refuses it;
+        /// OK also refuses a store that has been deleted since the picker was filled.
+        /// </summary>
         [ObservableProperty]
         public Guid storeId;
 
         [ObservableProperty]
         public ObservableCollection<Stores>? storeCollection;
+
+        /// <summary>
+        /// Store to preselect when adding, for example the store the opener is currently showing.
+        /// Null, or an Id that is not among the loaded stores, falls back to the first store by
+        /// name. Ignored when editing, and ignored when StoreId has already been set.
+        /// </summary>
+        [ObservableProperty]
+        public Guid? defaultStoreId;
 
         /// <summary>
         /// Null means add. A value means edit that account, and the value is reused as the row Id.
@@ -82,6 +95,14 @@
             // Stores sorted by name fill StoreCollection for the store picker.
             var stores = await db.Queryable<Stores>().OrderBy(d => d.Name, OrderByType.Asc).ToListAsync();
             StoreCollection = new ObservableCollection<Stores>(stores);
+            // A new account would otherwise start with Guid.Empty as its store, which nothing in
+            // the picker matches. Preselect the requested store when it is loaded, else the first
+            // one; an edit keeps the store it was opened with.
+            if (EditAccountId == null && StoreId == Guid.Empty && stores.Count > 0)
+            {
+                Stores? preferred = DefaultStoreId == null ? null : stores.FirstOrDefault(d => d.Id == DefaultStoreId);
+                StoreId = (preferred ?? stores[0]).Id;
+            }
         }
 
         [RelayCommand]
@@ -105,6 +126,12 @@
                 MessageWindowHelper.Show(owner, "密码必填", false);
                 return;
             }
+            // Every account must belong to a store; Guid.Empty means the picker was left empty.
+            if (StoreId == Guid.Empty)
+            {
+                MessageWindowHelper.Show(owner, "请选择门店", false);
+                return;
+            }
 
             using var db = SqlSugarClientHelper.NewSqlSugarClient();
             // Excluding the edited account's own Id lets it keep its name, while any other account
@@ -112,6 +139,13 @@
             if (await db.Queryable<Accounts>().FirstAsync(d => d.Account == Account && d.Id != EditAccountId) != null)
             {
                 MessageWindowHelper.Show(owner, "账号已存在", false);
+                return;
+            }
+            // The store may have been deleted after the picker was filled, and saving would then
+            // leave the account pointing at a store that no longer exists.
+            if (!await db.Queryable<Stores>().AnyAsync(d => d.Id == StoreId))
+            {
+                MessageWindowHelper.Show(owner, "所选门店不存在", false);
                 return;
             }
             // The password is hashed only when a new one was entered; otherwise the previous value
